An empty guildhall slot prints every restricted guildian type on its own line, with no upper bound, so a heavily restricted guildhall gives a text as tall as its whole list. Designers need a per-slot inspector setting for the most lines that text may take, with the types left out summed up as a count. Slots that leave the setting alone must look as they do now.

ShowEmptyView walks the whole of RestrictedGuildianTypes and appends each name to stringBuilder, separated by a newline. The height of restrictedGuildiansListText is therefore decided purely by the model's data. The slot's layout is authored by hand in the editor, so at some length the list probably stops fitting the space drawn for it, and nothing in the component lets a designer say how much room there is.

I want the limit as a serialized field beside the text it governs, because the right number depends on the layout and font size of a particular prefab. A constant would force one value on every layout, and a parameter on ShowEmptyView would push a visual detail onto the controller, which calls that method without arguments when a card is ejected. The default is 0, meaning no limit, and I treat negative values the same way, so a prefab that has never stored the field keeps its full list.

I count lines rather than names. If the setting meant names, a limit of 4 would produce five lines once the count is added, and a list just one over the limit would spend a line on "+1" where the name itself would have fitted. With lines, the setting is the real maximum: when the list is too long, the last permitted line holds the count and the names get the rest. The count is a bare plus sign and a number, which needs no new localization token.

Take six types A to F. Today the text is "A\nB\nC\nD\nE\nF", and with the setting at 0 it stays so. With the setting at 4 it becomes "A\nB\nC\n+3", which is four lines. Four types with the same setting still give all four names, since the list only shortens when it is strictly longer than the limit. A setting of 1 with two types leaves no line for a name, so the text is just "+2"; the separator must be skipped there or the text would open with a blank line. An empty array still yields an empty builder, so restrictedGuildiansLayout stays hidden whatever the setting is, and any non-empty array still shows it.

The comment above the loop says two types give "A\nB", which stops being true for a limit of 1, so it has to be qualified. A test should set the field through serialization and pin the text for the default, for a list exactly at the limit, for one entry over it, and for a limit of 1. It should also check that the layout is inactive for an empty array with a limit set. The one over case matters most: five types at a limit of 4 must read "A\nB\nC\n+2", because the count takes the place of a name and so has to cover two types, not one.

@@ -67,6 +67,13 @@
         private GameObject restrictedGuildiansLayout = null;
         [SerializeField]
         private TextMeshProUGUI restrictedGuildiansListText = null;
+        /// <summary>
+        /// Most lines the restricted-types list may take. A longer list gives its last line to a
+        /// count of the types left out, such as "+3". Zero or less lists every type.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most lines the restricted types list may take. 0 lists every type.")]
+        private int maxRestrictedGuildiansLines = 0;
 
         /// <summary>
         /// Null until SetupView assigns it.
@@ -145,17 +152,31 @@
 
             clearCardMesh();
 
-            // Resets the shared builder. For example, two restricted types give "A\nB", while an
-            // empty array leaves the text empty and the layout hidden.
+            int typeCount = GuildhallModel.RestrictedGuildianTypes.Length;
+            bool isShortened = maxRestrictedGuildiansLines > 0 && typeCount > maxRestrictedGuildiansLines;
+            // A shortened list keeps its last line for the count of the types left out.
+            int listedCount = isShortened ? maxRestrictedGuildiansLines - 1 : typeCount;
+
+            // Resets the shared builder. For example, two restricted types give "A\nB" when they
+            // fit the line limit, while an empty array leaves the text empty and the layout hidden.
             stringBuilder.Length = 0;
-            for (int i = 0; i < GuildhallModel.RestrictedGuildianTypes.Length; i++)
-            {
-
+            for (int i = 0; i < listedCount; i++)
+            {
                 if (i > 0)
                 {
                     stringBuilder.Append("\n");
                 }
                 stringBuilder.Append(GuildhallModel.RestrictedGuildianTypes[i].ToString());
+            }
+
+            if (isShortened)
+            {
+                // With a limit of one line there are no names above the count to separate it from.
+                if (listedCount > 0)
+                {
+                    stringBuilder.Append("\n");
+                }
+                stringBuilder.Append("+").Append(typeCount - listedCount);
             }
 
             restrictedGuildiansListText.text = stringBuilder.ToString();
